If building the shared program fixture fails after the simulator has started (the console does not start, the frame or the wizard throws, or no sensor frames arrive within ten seconds), the simulator and console processes are left running. The frame is left undisposed too, because xUnit never disposes a fixture whose constructor threw. A failed start should clean up everything it started before the error is reported, so stray processes do not disturb later test classes.

The `PanelProgram` constructor starts the simulator stand-in, then the console stand-in, sleeps, builds the frame through the wizard, and finally asserts that sensor frames arrive. Any of the steps after `sim = Process.Start(...)` can throw. `Process.Start` for the console can fail, the wizard handlers can throw, and the last `Assert.True` throws on purpose when nothing arrives within 10000 ms. When a class fixture's constructor throws, xUnit reports the failure but never calls `Dispose` on the fixture, because no instance exists to hand back. So the kills in `Dispose` never run. The simulator keeps its stdout reader, the console keeps running, and the next test class that builds its own fixture starts a second pair next to them.

The natural fix is to guard everything after the simulator has started with a try. On any exception it calls the fixture's own `Dispose` and rethrows, so the original failure, such as "no sensor frames from the simulator", is still what xUnit reports. I reuse `Dispose` rather than killing the processes inline, so teardown lives in one place. Assigning the readonly `console` and `Frame` inside the try is fine because it is still the constructor. Starting the simulator stays outside the guard, since if that throws there is nothing to clean up.

Calling `Dispose` from a half-built fixture exposes a weakness in it. Today `Panel.Dispose(); Frame.Dispose();` share one try. If the frame exists but its `myCtlForm` field is still null, for example because the wizard threw during `Show`, then `Panel` yields null, `Panel.Dispose()` throws, and `Frame.Dispose()` is skipped. That leaks the frame just as a failed start would. I give each form its own try and use `?.`. When `Frame` itself is null, `Panel` throws inside `Get`, and that is still caught.

For the processes, `console` is null when its start threw. The current catch would swallow the resulting NullReferenceException, but I skip nulls explicitly and update the comment so it no longer claims the only failure is an already-exited process. I leave out any wait after the kill. That would change teardown timing for every normal run, which this task does not ask for.

Two examples. If the console stand-in fails to launch, today the exception leaves `sim` running. With the guard, `Dispose` runs: `Panel` throws on the null frame and is caught, `Frame?.Dispose()` does nothing, `sim` is killed, the null `console` is skipped, and the original exception propagates. If the sensor wait times out after a normal `Show`, today both processes and the frame survive. Now the panel and the frame are disposed, both processes are killed, and the assertion message is unchanged. A successful start follows exactly the same steps as before, and normal fixture disposal behaves as it does today.

@@ -55,21 +55,31 @@
             int me = Process.GetCurrentProcess().Id;
             sim = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(stubs, "sim", "bin", "Debug", "net48", "SimStandIn.exe") + "\" --pid " + me)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // A null Data marks the end of the stream and is not stored.
-            sim.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            sim.BeginOutputReadLine();
-            console = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(stubs, "aiconsole", "bin", "Debug", "net48", "AIConsoleStandIn.exe") + "\" --quiet --pid " + me)
-            { UseShellExecute = false });
-            // Gives the two processes a head start before the frame is created.
-            Thread.Sleep(1500);
-            // Another class's fixture may have stopped the link thread before: the program starts it afresh.
-            typeof(MSG_Manager).GetField("bStopMSG_Thread", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            Frame = new DRANEBEXSimForm(ControlForm.MyKey);
-            using (new Dialogs().On<MapSelectForm>(PickMap).OnMessageBox())
-                Frame.Show();
-            // Frames count as arrived once the virtual blue robot exists and reports a USF reading
-            // above zero; ten seconds without that fails the whole fixture.
-            Assert.True(WaitFor(() => AllEntities.Virtual_Blue != null && AllEntities.Virtual_Blue.GetData().USF > 0, 10000), "no sensor frames from the simulator");
+            // xUnit never disposes a fixture whose constructor threw, so from here on a failure
+            // tears down what was started before it is reported.
+            try
+            {
+                // A null Data marks the end of the stream and is not stored.
+                sim.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                sim.BeginOutputReadLine();
+                console = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(stubs, "aiconsole", "bin", "Debug", "net48", "AIConsoleStandIn.exe") + "\" --quiet --pid " + me)
+                { UseShellExecute = false });
+                // Gives the two processes a head start before the frame is created.
+                Thread.Sleep(1500);
+                // Another class's fixture may have stopped the link thread before: the program starts it afresh.
+                typeof(MSG_Manager).GetField("bStopMSG_Thread", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+                Frame = new DRANEBEXSimForm(ControlForm.MyKey);
+                using (new Dialogs().On<MapSelectForm>(PickMap).OnMessageBox())
+                    Frame.Show();
+                // Frames count as arrived once the virtual blue robot exists and reports a USF reading
+                // above zero; ten seconds without that fails the whole fixture.
+                Assert.True(WaitFor(() => AllEntities.Virtual_Blue != null && AllEntities.Virtual_Blue.GetData().USF > 0, 10000), "no sensor frames from the simulator");
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Experience, U19 (the wizard jumps there itself once it has been used), C: Experience confirms the pack's first map.</summary>
@@ -148,12 +158,15 @@
 
         public void Dispose()
         {
-            // Closing would ask to quit and end the process: the forms are only disposed.
-            try { Panel.Dispose(); Frame.Dispose(); } catch (Exception) { }
+            // Closing would ask to quit and end the process: the forms are only disposed. Each one
+            // on its own, so a panel that was never built does not keep the frame from going.
+            try { Panel?.Dispose(); } catch (Exception) { }
+            try { Frame?.Dispose(); } catch (Exception) { }
             // Kill throws if a process has already exited; that is ignored so the other process
-            // still gets killed.
+            // still gets killed. A process whose start failed is null and skipped.
             foreach (Process p in new[] { sim, console })
-                try { p.Kill(); } catch (Exception) { }
+                if (p != null)
+                    try { p.Kill(); } catch (Exception) { }
         }
     }
 
